The size in the file details is always given in mebibytes, rounded to three decimals. Small files therefore show as 0 or 0.001, whatever they really hold, and very large ones run into thousands. The size should appear in a unit that suits the file, so that it tells the user something. Sizes from one mebibyte up to one gibibyte should read as they do now.

The size text comes from one expression: info.Length divided by 1048576, rounded to three decimals, followed by a suffix from StringDecoder. That works for files of a few mebibytes and poorly at both ends. The smallest step it can show is a thousandth of a mebibyte, a little over a thousand bytes, so anything below about half of that rounds to zero. A 400-byte file looks empty, and files of 700 and 1500 bytes both read 0.001. At the other end, 5368709120 bytes reads as 5120 plus the suffix, which the user has to convert in their head.

Rounding to more decimals would be the shortest change, but 0.000381 is hardly better than 0 for someone glancing at the details, and it would clutter the sizes that already read well. Choosing the unit by magnitude solves both ends at once. I put that choice in a private static method taking the byte count, because four cases inside the DataContext handler would bury the simple assignments around them. The method needs nothing from the control, so the handler only passes it info.Length.

The limits are powers of 1024, matching the divisor already in use. Below 1024 the exact byte count is shown with no rounding. From there up to one mebibyte the value is in KB, and from one gibibyte upward in GB, both with the same three-decimal rounding. The middle range keeps its division and its existing suffix call, so 1572864 bytes still gives 1.5 followed by the same text. The three new labels are plain literals, since I have no existing identifiers for them; how they sit beside the existing suffix, in spacing and wording, still has to be checked on screen.

With the new method, 400 bytes gives "400 B", 3072 bytes gives "3 KB" instead of 0.003 plus the suffix, and 5368709120 bytes gives "5 GB". An existing file of zero bytes gives "0 B", which now really means empty. Just under a mebibyte, 1048575 bytes rounds to 1023.999 KB, so that boundary is clean. Within roughly the last 500 bytes before a gibibyte the rounded value is 1024 with the old suffix; that is what such a file shows today, and I accept it rather than add a special case.

Only the displayed text changes. The assignment stays inside the info.Exists branch, and the date line after it is untouched. ShowInExplorer_Click reads the folder and name texts, not the size, so it is unaffected; any other reader of SizeText would have to be checked, though that is probably not a concern for a display field. A test should pin 0, 1023, 1024, 1048575, 1048576 and 1073741824 bytes, covering each side of the first two limits and the start of the GB range, plus 1572864 to hold the middle range steady. Decimal separators follow the current culture, as they do now, so the test should fix one.

@@ -114,9 +114,7 @@
 			FolderText.Text = info.Directory.FullName;
 			if (info.Exists)
 			{
-				// Bytes are converted to mebibytes and rounded to three decimals, then a suffix
-				// string is appended; for example, 1572864 bytes gives 1.5.
-				SizeText.Text = Math.Round(info.Length / 1048576d, 3) + StringDecoder.GetString(994818062);
+				SizeText.Text = FormatSize(info.Length);
 				DateText.Text = info.LastWriteTime.ToString();
 			}
 			else
@@ -138,6 +136,31 @@
 				FileIcon.Source = null;
 			}
 		}
+	}
+	/// <summary>
+	/// Formats a byte count in the largest unit it fills at least once, so that small files do not
+	/// show as zero and large ones do not run into thousands.
+	/// </summary>
+	private static string FormatSize(long bytes)
+	{
+		const long kibibyte = 1024;
+		const long mebibyte = kibibyte * 1024;
+		const long gibibyte = mebibyte * 1024;
+		// Byte counts are exact; every larger unit is rounded to three decimals.
+		if (bytes < kibibyte)
+		{
+			return bytes + " B";
+		}
+		if (bytes < mebibyte)
+		{
+			return Math.Round(bytes / (double)kibibyte, 3) + " KB";
+		}
+		if (bytes < gibibyte)
+		{
+			// For example, 1572864 bytes gives 1.5, followed by the suffix string.
+			return Math.Round(bytes / (double)mebibyte, 3) + StringDecoder.GetString(994818062);
+		}
+		return Math.Round(bytes / (double)gibibyte, 3) + " GB";
 	}
 	private void ShowInExplorer_Click(object? sender, RoutedEventArgs e)
 	{
